When someone edits the order filter and wants to start over from an empty one, the only way to clear everything at once also throws away the saved snapshot. Backing out then leaves an empty filter instead of the one they had. Let callers empty all current criteria in one step and still restore the saved filter afterwards. The existing full reset must keep working as it does.

The filter keeps two sets of criteria: the current one and the snapshot that PopFilter copies back. ResetFilter empties both, and its own comment says that a later PopFilter therefore restores the empty filter. That suits setting a filter up from scratch, but not an editing session. The order history controller uses PushFilter and PopFilter, probably around opening and cancelling its filter view. A "clear all" action there has no good call today: ResetFilter destroys what cancel should bring back, and the alternative is calling every handler with an empty value one after another.

Take a snapshot holding only the buy side, so CurrentDirectionFilter is true. If the user clears everything through ResetFilter and then backs out, PopFilter copies an already emptied snapshot, and CurrentDirectionFilter comes back as null. With a separate ClearCriteria that touches only _currentFilter, the same sequence gives null after clearing and true again after PopFilter, because the snapshot never loses its value.

I could change ResetFilter so that it spares the snapshot, but its comment promises that both containers are cleared, and the order review controller calls it. A caller may rely on a later PopFilter staying empty, so ResetFilter keeps its meaning and only its comment gains a pointer to the narrower operation. An optional argument on ResetFilter would also work, yet a bare true or false at the call site says little about which container survives. A method with its own name reads better.

Clearing has to leave the display text consistent too. PopFilter already rebuilds the strings of all six criteria through the Update methods, and ClearCriteria needs exactly that set of calls. I move them into a private UpdateAllStrings, used by both, so that a criterion added later cannot be refreshed in one and forgotten in the other. PopFilter still copies the snapshot first, then rebuilds the strings in the same order, then calls UpdateFilter, so its outcome does not change. ClearCriteria follows the same sequence, since the strings and flags are derived from the current criteria. It also sets _isFilterModified, because emptying the filter is an edit like any handler call; the comment on that field names the new method as well. Restoring afterwards does not lower the flag, which is already how PopFilter treats edits made through the handlers, and ClearFilterModified remains the way to do that.

A test should set several criteria, call PushFilter, then ClearCriteria, and check that every current criterion is null, the active flags are false and IsFilterModified is true. After PopFilter the criteria, strings and flags should match the saved filter again. A second case should pin that ResetFilter followed by PopFilter still ends empty. Calling ClearCriteria without an earlier PushFilter is harmless: the snapshot is simply whatever it was before. The filter view still has to call the new method for users to benefit, and that wiring is separate work.

@@ -67,7 +67,7 @@
         readonly OrderFilterContainer _pushFilter = new OrderFilterContainer();
 
         /// <summary>
-        /// Set by ResetFilter and every handler, but not by PushFilter or PopFilter.
+        /// Set by ResetFilter, ClearCriteria and every handler, but not by PushFilter or PopFilter.
         /// </summary>
         bool _isFilterModified = false;
         public bool IsFilterModified
@@ -112,9 +112,22 @@
         }
 
         /// <summary>
+        /// Empties the current criteria only and keeps the snapshot, so a later PopFilter brings
+        /// back the filter saved by PushFilter. Marks the filter modified, as the handlers do.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            _currentFilter.ResetFilter();
+            UpdateAllStrings();
+
+            _isFilterModified = true;
+            UpdateFilter();
+        }
+
+        /// <summary>
         /// Both containers are cleared, so a later PopFilter also restores the empty filter. The
         /// strings are written directly, with the same "any" entries the Update methods use for
-        /// unset criteria.
+        /// unset criteria. Use ClearCriteria to keep the snapshot.
         /// </summary>
         public void ResetFilter()
         {
@@ -208,15 +221,23 @@
         public void PopFilter()
         {
             _currentFilter.SetFilter(_pushFilter);
-
+            UpdateAllStrings();
+
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the strings of every criterion from _currentFilter; the flags are left to
+        /// UpdateFilter.
+        /// </summary>
+        void UpdateAllStrings()
+        {
             UpdateDirectionString();
             UpdateSymbolString();
             UpdateStatusString();
             UpdateMarketString();
             UpdateQuoteCurrencyString();
             UpdateSettlementCurrencyString();
-
-            UpdateFilter();
         }
 
         #region handler
